When compressibility is on and several pumps hold invalid values, validation reports only the first failing pump. The user fixes that one, tries again and only then learns about the next. The opposite happens when compressibility is off: validation treats the pump values as irrelevant, yet any error a pump editor raises still reaches the parent form. The errors the parent receives should match the settings in use: every failing pump reported in one validation pass, and nothing forwarded while compressibility is off. The overall pass or fail result and the per-pump sender ids must stay as they are.

ValidateData starts from valid = true and chains the three editors with valid = valid && ... . The chain gives the right answer but has a side effect on reporting. As soon as one editor returns false, the right-hand side of each later && is never evaluated, so the editors after it are never asked. The error handlers suggest that an editor raises its own errors when it is asked, so a skipped editor most likely says nothing about its bad values.

The three AddErrorEvent handlers have the reverse problem. Each checks only whether someone has subscribed, then adds its pump's base to SenderID, sets Parent and passes the report on. None of them looks at _ultraCheckCompressibilitySetting, although ValidateData returns true immediately when that box is not checked. An error raised by an editor while the box is off therefore reaches the parent, even though the same control would call its data valid. An editor may well be loaded or revalidated in that state, for instance to refresh its colours when the box is toggled; I infer that path, but the handlers allow it whatever the trigger is.

For the first half I call each editor's ValidateData into its own local, validA, validB and validC, and only then combine them with &&. Reversing the operands of the existing chain would also work, as would the non-short-circuit & operator, but both rely on a detail that a later tidy-up could easily undo. Separate locals make it plain that every call happens, and a short comment says why they stand ahead of the &&. The order stays A, B, C, so the reports arrive in pump order.

For the second half I put the test in the handlers. Every report from an editor passes through them on its way up, so one check per handler covers validation, loading and anything else that raises an error. Guarding individual callers instead would leave gaps whenever a new caller appears. It would also be wrong to stop the editors from validating while the box is off, because their validation probably has visible effects of its own. The check takes the same shape as the one in ValidateData, an early return when the box is not checked.

Take the box on, with pumps A and B both invalid and pump C fine. Today A returns false, valid becomes false, B and C are never called, and the result is false with only A having had a chance to report. With the new lines validA is false, validB is false and validC is true; the result is still false, but both A and B have been asked. If all three are valid, both forms call all three and return true.

Now take the box off and an error with SenderID 5 from pump B. Today, with a subscriber attached, it becomes 3205 and is forwarded. With the new lines the handler returns first, so the parent hears nothing and the args keep SenderID 5 and their original Parent. With the box on, the same error still arrives as 3205, because the forwarding code is untouched.

Two limits are worth stating. Switching the box off does not withdraw errors the parent has already received; clearing them remains the parent's business. The handlers also read the box at the moment an error is raised, so whatever loads the control has to set the box before it fills the editors, or an error during loading would be judged by the old state. That order still has to be checked, as does the assumption that the event only ever adds errors and is never used to clear them.

A test should pin down the count as well as the result. With the box on and two or three editors invalid, one ValidateData call should return false and deliver reports in each failing pump's own range, with A's ahead of B's. With the box off and the same invalid values, ValidateData should return true, and asking an editor to validate should deliver nothing to a subscriber. Turning the box back on and validating again should bring the reports back, which shows that they are only held back while the setting is unused.

@@ -446,21 +446,19 @@
             if (!_ultraCheckCompressibilitySetting.Checked)
             {
                 // With compressibility off nothing is validated, so values in the child editors
-                // cannot make GetData fail.
+                // cannot make GetData fail. The error handlers forward nothing in this state.
                 return true;
             }
 
-            // Starting from true lets the && chain below stop at the first pump that fails.
-            bool valid = true;
-
-            // Because && short-circuits, a failing pump skips ValidateData on the pumps after it;
-            // for example, if A fails, B and C are not called and false is returned. All three are
-            // checked regardless of which panels are visible.
-            valid = valid && _pumpCompressibilityA.ValidateData();
-            valid = valid && _pumpCompressibilityB.ValidateData();
-            valid = valid && _pumpCompressibilityC.ValidateData();
-
-            return valid;
+            // Every editor is called before the results are combined, so that each failing pump
+            // can report its errors in the same pass. Calling them inside the && expression would
+            // skip the pumps after the first failure. All three are checked regardless of which
+            // panels are visible.
+            bool validA = _pumpCompressibilityA.ValidateData();
+            bool validB = _pumpCompressibilityB.ValidateData();
+            bool validC = _pumpCompressibilityC.ValidateData();
+
+            return validA && validB && validC;
         }
 
         /// <summary>
@@ -577,6 +575,13 @@
         /// <param name="addErrorInformationEventArgs">Eventargs.</param>
         private void _pumpCompressibilityA_AddErrorEvent(object sender, AddErrorInformationEventArgs addErrorInformationEventArgs)
         {
+            // Compressibility OFF: the pump values are not in use, so their errors are not
+            // forwarded and the args are left untouched.
+            if (!_ultraCheckCompressibilitySetting.Checked)
+            {
+                return;
+            }
+
             if (AddErrorEvent != null)
             {
                 // The args are changed in place before forwarding: SenderID gets this pump's base
@@ -595,6 +600,12 @@
         /// <param name="addErrorInformationEventArgs">Eventargs.</param>
         private void _pumpCompressibilityB_AddErrorEvent(object sender, AddErrorInformationEventArgs addErrorInformationEventArgs)
         {
+            // Compressibility OFF: nothing is forwarded, as for pump A.
+            if (!_ultraCheckCompressibilitySetting.Checked)
+            {
+                return;
+            }
+
             if (AddErrorEvent != null)
             {
                 // Same as pump A with pump B's base, so SenderID 5 arrives as 3205.
@@ -611,6 +622,12 @@
         /// <param name="addErrorInformationEventArgs">Eventargs.</param>
         private void _pumpCompressibilityC_AddErrorEvent(object sender, AddErrorInformationEventArgs addErrorInformationEventArgs)
         {
+            // Compressibility OFF: nothing is forwarded, as for pump A.
+            if (!_ultraCheckCompressibilitySetting.Checked)
+            {
+                return;
+            }
+
             if (AddErrorEvent != null)
             {
                 // Same as pump A with pump C's base, so SenderID 5 arrives as 3305.
